The direction arrow keeps pointing at stale places. When the last enemy it was tracking is destroyed, or every remaining enemy has come within 6 units, the arrow stays frozen on the old heading and still looks like a live hint. The same happens after all enemies are cleared and the spawner is switched off. The arrow should only be visible while it points at an actual enemy.

Each frame, `Update` scans the enemy list and picks the closest enemy whose distance is above 6 and below the starting bound of 100. Only when such an enemy exists does it call `arrow.LookAt`. Nothing else ever touches the arrow. If the list is empty, the `array.length > 0` block is skipped entirely. If the list holds only enemies within 6 units, or only ones at 100 or more, `nearest` stays null. In both cases the arrow keeps whatever rotation it last had. `DestroyAll` clears the list and destroys the enemies but leaves the arrow alone too. The GUI script disables the spawner component, so probably after clearing, `Update` does not even run again. The arrow then stays on screen pointing at an enemy that no longer exists.

Take enemy A at distance 20 and enemy B at distance 4. Today the arrow turns toward A. Once A is destroyed its entry is removed, B alone is skipped, `nearest` is null, and the arrow still points where A was. If B is destroyed too, the list is empty and the arrow is again left on A's heading. With the change, the first frame without a candidate hides the arrow. It reappears and is turned the moment some enemy between 6 and 100 units is found.

The fix is to tie the arrow's visibility to whether a target was found this frame. I move the declaration of `nearest` above the `array.length > 0` check so it is known as null when the list is empty. After the block, I show the arrow exactly when `nearest` is not null. I also considered resetting the arrow's rotation instead, but any fixed heading is just as misleading as a stale one. Hiding is the honest signal that there is nothing to follow, and it matches the existing intent of skipping enemies that are already close.

The show/hide logic goes into one small method that calls `SetActive` on the arrow's game object only when the state actually changes, avoiding redundant activation calls every frame. `DestroyAll` calls it with false after its loop, because the spawner may be disabled right after clearing and no further `Update` would hide the arrow. In `Update` the `LookAt` still happens inside the block before visibility is set, so a reappearing arrow already has the right heading on the frame it shows up.

Edge cases: an arrow that starts visible with no enemies is hidden on the first frame. That is correct, since the first spawn only comes after `nextenemy` seconds. Re-enabling the spawner after `DestroyAll` leaves the arrow hidden until a valid target exists. A test should spawn enemies at controlled distances and check that the arrow is active only while one of them lies between 6 and 100. It should check that destroying the last such enemy hides it. It should also check that `DestroyAll` hides it even if the component is disabled right afterwards.

@@ -62,9 +62,9 @@
 				nextenemy = UnityEngine.Random.Range(3, 4);
 			}
 		}
+		Transform nearest = null;
 		if (array.length > 0)
 		{
-			Transform nearest = null;
 			float dist = 100;
 			for (int i = 0; i < array.length; i++)
 			{
@@ -90,6 +90,9 @@
 				arrow.LookAt(new Vector3(nearest.position.x, arrow.position.y, nearest.position.z));
 			}
 		}
+		// With nothing to point at, the arrow is hidden rather than left on the heading of an
+		// enemy that is gone or has come within 6 units.
+		ShowArrow(nearest != null);
 	}
 
 	public virtual void DestroyAll()
@@ -101,6 +104,16 @@
 				UnityEngine.Object.Destroy((UnityEngine.Object)array[0]);
 			}
 		}
+		// The spawner may be disabled right after this, so Update would not get to hide the arrow.
+		ShowArrow(false);
+	}
+
+	public virtual void ShowArrow(bool visible)
+	{
+		if (arrow.gameObject.activeSelf != visible)
+		{
+			arrow.gameObject.SetActive(visible);
+		}
 	}
 
 	public virtual void Main()
